The stacker callback from WCS lets a task's status move backwards. If reports arrive out of order, for example a late NEW after the task has already reported TASK_EXECUTING, the task is saved back as issued. Only a repeated END report is caught today. Later logic that picks up issued tasks can then treat a running task as if it had not started. Such stale reports should be acknowledged to WCS but leave the task unchanged, while reports that move the task forward keep working as they do now.

STDWcsTaskCallback loads the task and acknowledges missing, cancelled and failed tasks without writing anything. A repeated END report is treated as a duplicate: nothing is written, and it may still trigger issuing the next stacker task. Every other report except a WCS cancel is mapped by TaskStateMapToLogisticsState and handed straight to UpdateStackleLogisticsStatus. That method sets the new status on the entity and saves it, whatever the task's current status is. The callback then marks LocTo as Occupy and commits a unit of work it opened itself.

Nothing compares the incoming state with the status the task already has. The only ordering built in is the TaskFinished check. Take a task in TaskExecuting that receives a late NEW report. The mapper returns TaskIssued, the save succeeds, and the task goes back to issued. The callback reports success and, when issend is true, goes on to issue the next stacker task. WCS callbacks can arrive out of order or be resent, so this is a real way for a running task to look unstarted.

The fix is to give the statuses a stacker report can produce a forward order: TaskIssued, then TaskExecuting, then TaskFinished. A report whose mapped status comes before the task's current one is then acknowledged without any write. I do this with a small private static helper that returns 1, 2 and 3 for those statuses and 0 for everything else. The callback compares the helper's values for the mapped status and the current status. This comparison goes after the cancel check, so a WCS cancel keeps its present path, and before UpdateStackleLogisticsStatus, so the entity is never changed in memory for a stale report.

I do not put the guard inside UpdateStackleLogisticsStatus. Another path in the service also calls it with a mapped state. Changing that shared method would quietly change the other caller's results, and I have not checked whether it expects unconditional writes. Keeping the check in the callback fixes the path where this bug clearly exists. The other caller probably deserves the same review later. I also compare with strict less-than rather than less-or-equal. A repeated TASK_EXECUTING report rewrites the same status and re-marks LocTo as Occupy, which is harmless and exactly what happens today, so only genuine regressions change behaviour.

Statuses outside the three ordered ones rank 0, and every mapped status that reaches the check ranks at least 1. So a task in any other state, such as one not yet issued, is never held back by the new check and still moves forward as before. TaskFinished would rank 3, but that case has already returned at the duplicate-report check. In practice the new branch catches a NEW report against a TaskExecuting task. It also protects the END case should that early check ever be reordered.

For a stale report the callback returns ResultModel.Success() without issuing the next stacker task, even when issend is true. This matches how a WCS cancel is acknowledged a few lines above. A stale report did not complete anything, so it is no reason to dispatch more work. With a self-opened unit of work, the finally block disposes it uncommitted. That is correct because nothing was written. With a caller's unit of work, nothing is added to it.

Two examples with concrete values. A task in TaskExecuting receives NEW. Today the order check does not exist: the task is saved as TaskIssued, LocTo is set to Occupy, and with issend true STDIssueStackerTask("") runs. With the change, 1 < 2 holds, so the callback returns success and writes nothing. The same task receiving END compares 3 < 2, which is false. So it proceeds as today: status TaskFinished, finish time stamped, locations updated, and inventory moved for a Move task.

A test should pin down three cases. A NEW report against a TaskExecuting task must leave the status unchanged, leave FinishTime unchanged and make no location update. END against TaskExecuting and TASK_EXECUTING against TaskIssued must still be saved. A NEW report against a task in some other status must still be saved as TaskIssued. The file header comment should also say that stale reports are acknowledged without writes.

@@ -1,7 +1,9 @@
 /*
  * Handles stacker reports from WCS for one logistics task. STDWcsTaskCallback loads the task and
  * skips tasks that are missing, cancelled or failed. It maps the WCS state to a logistics status
- * and saves it through UpdateStackleLogisticsStatus. It then marks the storage locations and, for
+ * and saves it through UpdateStackleLogisticsStatus, unless the report is stale: a report whose
+ * status comes before the task's current one is acknowledged without any write, so a task never
+ * moves backwards. It then marks the storage locations and, for
  * a finished move, moves inventory and the pallet number to the target. All writes go through one
  * unit of work: the caller's if one is given, otherwise one opened, committed and disposed here.
  * ExceptionHandle2 separately marks a task as failed and stores the alarm text.
@@ -81,6 +83,14 @@
                 // A WCS cancel is acknowledged without touching the task. An unknown state throws
                 // in the mapper and ends in the catch below as a failure.
                 if (currentLogisticsState == LogisticsStatus.TaskCancel)
+                {
+                    return ResultModel.Success();
+                }
+                //迟到的上报：不回退任务状态
+                // A report whose mapped status comes before the task's current status (for example a
+                // late NEW after executing) is acknowledged without writing and without issuing the
+                // next task, so the task never moves back. Repeats of the same status still pass.
+                if (StackerStatusOrder(currentLogisticsState) < StackerStatusOrder(task.LogisticsStatus))
                 {
                     return ResultModel.Success();
                 }
@@ -195,6 +205,24 @@
         }
 
         /// <summary>
+        /// 堆垛机上报流程中物流状态的先后次序
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static int StackerStatusOrder(LogisticsStatus status)
+        {
+            // Only the statuses a stacker report can produce are ordered. Every other status gives 0,
+            // so it is never treated as being ahead of an incoming report.
+            return status switch
+            {
+                LogisticsStatus.TaskIssued => 1,
+                LogisticsStatus.TaskExecuting => 2,
+                LogisticsStatus.TaskFinished => 3,
+                _ => 0
+            };
+        }
+
+        /// <summary>
         /// 更新任务的物流状态
         /// </summary>
         /// <param name="task"></param>
